Loading the T20 season winner leaderboard does more work per returned document than it needs to. The result list is grown one entry at a time and reached through the shared static each time. Each Facebook entry also looks up the picture downloader twice. The per-document loop should do only the work the data needs, with the same entries in the same order.

OnSuccess runs for every page the storage query returns. It replaces IPlLeadearBoardManager.T20SEASONWINNERRecord with a fresh list created at its default capacity. Inside the loop it reads jsonDoc.Count through the IList interface on every test. Each entry is appended with IPlLeadearBoardManager.T20SEASONWINNERRecord.Add, so every append goes back through the static member. For Facebook logins it reads PhotoPicker._photopicker twice per entry: once to build the picture URL and once to start the download.

The page size is known as soon as GetJsonDocList returns. For a full page of 10 documents, the current list starts empty and has to reallocate and copy as it grows past 4 and then 8 entries. I want to read the count once and create the list with exactly that capacity. I will still publish it to IPlLeadearBoardManager.T20SEASONWINNERRecord before the loop starts, so the shared list is replaced at the same point as before and fills while documents are decoded. The loop then appends through a local reference. A page of 10 documents gives one allocation of capacity 10 and no regrowth, where today it takes several. The entries and their order are unchanged. I also read the PhotoPicker singleton once before the loop and reuse it for both calls.

I am not building the list privately and assigning it only after the loop. That would change what a reader of the static sees while the page is being processed, and what is left behind if a picture download throws partway through. The key lookups in the Hashtable stay as they are. Folding ContainsKey and the indexer into one lookup would treat a key stored with a null value differently from a missing key. That would change which LeaderBoardData fields keep their defaults.

Edge cases. An empty page creates a list with capacity 0, the loop never runs, and the static ends up as an empty list, as it does today. If the picker singleton is null, the first Facebook entry still fails at the picture URL call, just as the double lookup does now. One order changes slightly: the static is now assigned after GetJsonDocList instead of before it, which matters only if that getter throws. A test should feed a page that mixes Facebook and other logins. It should check that the record list has one entry per document, in document order, with ids, names, runs and match counts filled as before.

@@ -36,9 +36,14 @@
 		// together with its profile picture URL.
 		if (storeddata is Storage)
 		{
-			IPlLeadearBoardManager.T20SEASONWINNERRecord = new List<LeaderBoardData>();
 			IList<Storage.JSONDocument> jsonDoc = ((Storage)storeddata).GetJsonDocList();
-			for (int i = 0; i < jsonDoc.Count; i++)
+			int docCount = jsonDoc.Count;
+			// Size the list once for the whole page and fill it through a local reference
+			// instead of regrowing it and going through the static member for every document.
+			List<LeaderBoardData> records = new List<LeaderBoardData>(docCount);
+			IPlLeadearBoardManager.T20SEASONWINNERRecord = records;
+			PhotoPicker picker = PhotoPicker._photopicker;
+			for (int i = 0; i < docCount; i++)
 			{
 				LeaderBoardData _leadData = new LeaderBoardData();
 				Hashtable data = MiniJSON.jsonDecode(jsonDoc[i].GetJsonDoc()) as Hashtable;
@@ -67,10 +72,10 @@
 				
 				if(_type=="facebookUser")
 				{
-					PhotoPicker._photopicker.DownloadimagesForIpl(PhotoPicker._photopicker.getFBProfilePicURL(_leadData.id), _leadData);
+					picker.DownloadimagesForIpl(picker.getFBProfilePicURL(_leadData.id), _leadData);
 				}
 				
-				IPlLeadearBoardManager.T20SEASONWINNERRecord.Add(_leadData);
+				records.Add(_leadData);
 			}
 		}
 
